The saved-progress tests check a save and relaunch in one case only: right after the party leaves the isle and before any puzzle is played. Nothing checks three other things after a relaunch. A journey saved between puzzles should carry on where it stopped. The language a user chose should still drive game strings and captions. Names still held by created zoombinis should stay reserved. The puzzle-playing steps are also copied out by hand in each test, which makes new journey cases tedious to write. Wanted: these cases covered, with the journey steps easy to reuse.

Right now the only round trip through storage is in ProgressIsSavedAndReadBackAfterARelaunch. It boots a user, leaves the isle, asks for the next puzzle once, records some path and achievement progress, sets the language and captions, saves, and then reboots. The reboot is three lines: `_boot.Relaunch()`, reading `DataManager.Instance`, and `dm.SetCurrentUser("Ann")`. Every assertion after that compares fields on the reloaded `UserData`. That is useful, but it only proves that fields are written and read back. It does not prove the game behaves correctly on top of the reloaded data.

Three gaps follow from that. First, no test saves while the journey is under way. TheShippedPathsDriveTheJourney walks AllergicCliffs, StoneColdCaves and PizzaPass, leaves `ids[0]` behind at the first, and then checks that ShelterRock gets 15 arrivals and that `creatorParty` holds just `ids[0]`. It does all of this in memory. If the reloaded path position or left-behind party were wrong, the existing tests would still pass, because the only relaunch happens before any puzzle is finished.

Second, GameStringsAndCaptionsFollowTheUsersLanguage sets `language` to SPANISH on the in-memory user and checks the Spanish strings immediately. The first test does show that `back.language` is SPANISH after a relaunch. Nothing shows that `GetGameString` and `GetCaptionString` pick that up from a freshly loaded user rather than from some state left over from before the relaunch.

Third, ANameIsNotHandedOutTwiceUntilItsZoombiniIsGone proves that `dm.names.GetRandomIndex()` respects the current user's `createdZoombinis`, but only within one session. After a relaunch the reserved names have to come back with the created zoombinis. Otherwise a returning player could be handed a name already worn by one of their zoombinis.

The duplication is the practical reason these cases were never written. Taking the party into a puzzle is five lines each time: assert the puzzle returned by `GetNextPuzzleOnPath(true)`, call `MapInterstitialDone`, assert the puzzle scene is loaded, call `PuzzleDone` with the left-behind ids, and assert the map is loaded again. The journey test writes this once inside its loop and again for Fleens. A resumed-journey test would need it three more times, and the relaunch sequence would be repeated in three more tests.

So I will add two small helpers to the test class. One relaunches and reselects a named user and returns the new `DataManager`. It is an instance method because it needs `_boot`. The other is a static method that plays the next puzzle on the path given the expected module and the left-behind list. It does exactly the five steps above with the same assertions, so it checks no less than the inline code does today. The journey test's loop body and its Fleens step will call it. The `GameBoot.AssertLoaded(Module.MapInterstitial)` that follows `BreakCamp` stays where it is, because the helper does not check the map before it starts. The first test's three relaunch lines become a call to the relaunch helper, with the same `Assert.NotSame(user, back)` still proving a fresh instance.

I considered a richer helper that also saves before relaunching, but I am leaving saving explicit. Whether a test saves is exactly what these tests are about, and hiding `SaveCurrentUserData` inside the relaunch would blur that. I also considered a single `[Theory]` that plays journeys of different lengths. The cases check different things after the reload (path continuation, strings, names), so separate facts read more clearly.

The new journey test boots Ann, leaves the isle, and plays AllergicCliffs leaving `ids[0]` behind. It captures `dm.CurrentUserData`, saves, and relaunches. It asserts the reloaded user is a different instance. Then it plays StoneColdCaves and PizzaPass with nobody left behind and expects ShelterRock next. The key point is what `GetNextPuzzleOnPath(true)` returns first after the reload. With a correct save it must be StoneColdCaves. If the path index were not persisted, or were reset, it would return AllergicCliffs again and the helper's first assertion would fail. At ShelterRock the test asserts what the in-memory journey test asserts, that `creatorParty.IDs` equals `{ ids[0] }` and that `GetZoombinisForNonPuzzle` reports 15 arrivals. It also asserts a ShelterRock cohort count of 1. So the zoombini left behind before the relaunch has to survive the reload, and must not be counted among the arrivals.

This test depends only on behaviour the journey test already pins down: the order of the shipped path and the 15-of-16 arithmetic when one zoombini stays at AllergicCliffs. The one new claim is that this behaviour holds across a save and reload between puzzles. I am assuming `PuzzleDone` leaves the user data in a state that `SaveCurrentUserData` can write mid-path. That is probably so, because the first test already saves after `GetNextPuzzleOnPath(true)` has moved the user onto the path.

For the language test, after the existing Spanish assertions I will save, relaunch as Ann, and assert again that `GetGameString("Zoombiniville")` is "Zoombinilandia" and that the Succeed2 caption is "¡Todos los zoombinis lo lograron!". Today the test passes if strings follow the in-memory `language` field. With the addition, a loader that dropped the language and fell back to English would turn the first post-relaunch assertion into a comparison of "Zoombinilandia" against "Zoombiniville", and it would fail.

For the names test, the existing end state is that every name is taken except the one belonging to `zoombinis[5]`, which has been removed. After saving and relaunching, `dm.names.GetRandomIndex()` must still return `gone.name_id`. If the created zoombinis were not reloaded, or the name table were rebuilt without looking at them, any free index could come back and the assertion would fail. I am probably right that `dm.names` consults the current user's `createdZoombinis`. The in-session asserts already depend on that link, since removing the zoombini from `created` is what frees its name. The test also has to use the new `dm` from the relaunch helper, not a stale reference. Reassigning `dm` makes sure of that.

Nothing in the existing tests is loosened. The first test keeps every assertion. The journey test keeps every assertion, now made through the helper, plus the explicit map check after `BreakCamp`. The comment in the loop, about AllergicCliffs and about ShelterRock, stays next to the call that passes `ids[0]`, where it remains true. The comment before the Fleens step still describes what follows it. The class summary about each test booting its own `GameBoot` stays accurate, because the relaunch helper only uses the instance's own `_boot`.

@@ -14,6 +14,31 @@
 	public void Dispose()
 	{
 		_boot.Dispose();
+	}
+
+	/// <summary>
+	/// Relaunches the game and selects the named user again, so the returned DataManager only
+	/// knows what was read back from storage.
+	/// </summary>
+	DataManager RelaunchAs(string userName)
+	{
+		_boot.Relaunch();
+		DataManager dm = DataManager.Instance;
+		dm.SetCurrentUser(userName);
+		return dm;
+	}
+
+	/// <summary>
+	/// Takes the party from the map into the next puzzle on the path, which must be the expected
+	/// one, and finishes it leaving the given zoombinis behind.
+	/// </summary>
+	static void PlayNextPuzzle(DataManager dm, Module expected, List<int> leftBehind)
+	{
+		Assert.Equal(expected, dm.GetNextPuzzleOnPath(true));
+		dm.MapInterstitialDone();
+		GameBoot.AssertLoaded(expected);
+		dm.PuzzleDone(leftBehind);
+		GameBoot.AssertLoaded(Module.MapInterstitial);
 	}
 
 	[Fact]
@@ -35,9 +60,7 @@
 		user.captions = true;
 		dm.SaveCurrentUserData();
 
-		_boot.Relaunch();
-		dm = DataManager.Instance;
-		dm.SetCurrentUser("Ann");
+		dm = RelaunchAs("Ann");
 		UserData back = dm.CurrentUserData;
 		// A different instance proves the user was read back from storage after the relaunch, not
 		// kept in memory.
@@ -68,13 +91,9 @@
 		List<Module> puzzles = new List<Module> { Module.AllergicCliffs, Module.StoneColdCaves, Module.PizzaPass };
 		foreach (Module puzzle in puzzles)
 		{
-			Assert.Equal(puzzle, dm.GetNextPuzzleOnPath(true));
-			dm.MapInterstitialDone();
-			GameBoot.AssertLoaded(puzzle);
 			// Only at AllergicCliffs is a zoombini (ids[0]) left behind. So 15 of the 16 reach
 			// ShelterRock, and ids[0] ends up in creatorParty.
-			dm.PuzzleDone(puzzle == Module.AllergicCliffs ? new List<int> { ids[0] } : new List<int>());
-			GameBoot.AssertLoaded(Module.MapInterstitial);
+			PlayNextPuzzle(dm, puzzle, puzzle == Module.AllergicCliffs ? new List<int> { ids[0] } : new List<int>());
 		}
 		Assert.Equal(Module.ShelterRock, dm.GetNextPuzzleOnPath(true));
 		dm.MapInterstitialDone();
@@ -91,12 +110,35 @@
 		// shelterRockParty, not creatorParty.
 		dm.BreakCamp(Module.ShelterRock, 2);
 		GameBoot.AssertLoaded(Module.MapInterstitial);
-		Assert.Equal(Module.Fleens, dm.GetNextPuzzleOnPath(true));
+		PlayNextPuzzle(dm, Module.Fleens, new List<int> { ids[1] });
+		Assert.Equal(new List<int> { ids[1] }, dm.CurrentUserData.shelterRockParty.IDs);
+	}
+
+	[Fact]
+	public void AJourneySavedBetweenPuzzlesResumesAfterARelaunch()
+	{
+		DataManager dm = GameBoot.BootWithNewUser("Ann");
+		List<int> ids = JourneyParty.LeaveIsle(dm);
+		PlayNextPuzzle(dm, Module.AllergicCliffs, new List<int> { ids[0] });
+		UserData user = dm.CurrentUserData;
+		dm.SaveCurrentUserData();
+
+		dm = RelaunchAs("Ann");
+		Assert.NotSame(user, dm.CurrentUserData);
+		// The path carries on with the second puzzle instead of starting over at AllergicCliffs.
+		PlayNextPuzzle(dm, Module.StoneColdCaves, new List<int>());
+		PlayNextPuzzle(dm, Module.PizzaPass, new List<int>());
+		Assert.Equal(Module.ShelterRock, dm.GetNextPuzzleOnPath(true));
 		dm.MapInterstitialDone();
-		GameBoot.AssertLoaded(Module.Fleens);
-		dm.PuzzleDone(new List<int> { ids[1] });
-		GameBoot.AssertLoaded(Module.MapInterstitial);
-		Assert.Equal(new List<int> { ids[1] }, dm.CurrentUserData.shelterRockParty.IDs);
+		GameBoot.AssertLoaded(Module.ShelterRock);
+
+		// The zoombini left at AllergicCliffs before the relaunch is still in creatorParty, and
+		// only the other 15 arrive at the camp.
+		Assert.Equal(new List<int> { ids[0] }, dm.CurrentUserData.creatorParty.IDs);
+		int arrived;
+		dm.GetZoombinisForNonPuzzle(Module.ShelterRock, true, out arrived);
+		Assert.Equal(15, arrived);
+		Assert.Equal(1, dm.CurrentUserData.cohortCounts.GetCohortCount(Module.ShelterRock, true));
 	}
 
 	[Fact]
@@ -107,6 +149,12 @@
 		Assert.Equal("Every zoombini made it!", dm.GetCaptionString("audio/narrator/Succeed2"));
 
 		dm.CurrentUserData.language = Language.SPANISH;
+		Assert.Equal("Zoombinilandia", dm.GetGameString("Zoombiniville"));
+		Assert.Equal("¡Todos los zoombinis lo lograron!", dm.GetCaptionString("audio/narrator/Succeed2"));
+
+		// The saved language applies to strings and captions as soon as the user is read back.
+		dm.SaveCurrentUserData();
+		dm = RelaunchAs("Ann");
 		Assert.Equal("Zoombinilandia", dm.GetGameString("Zoombiniville"));
 		Assert.Equal("¡Todos los zoombinis lo lograron!", dm.GetCaptionString("audio/narrator/Succeed2"));
 	}
@@ -133,5 +181,11 @@
 		created.RemoveZoombini(gone.id);
 		Assert.Equal(gone.name_id, dm.names.GetRandomIndex());
 		Assert.Equal(gone.name_id, dm.names.GetRandomIndex(new List<int> { zoombinis[0].name_id }));
+
+		// The names in use come back with the created zoombinis, so after a relaunch the freed
+		// name is still the only one to hand out.
+		dm.SaveCurrentUserData();
+		dm = RelaunchAs("Ann");
+		Assert.Equal(gone.name_id, dm.names.GetRandomIndex());
 	}
 }
